The help management page gives the administrator no word about what an action did. A search that matches nothing just leaves an empty grid. Pressing search with an empty box does nothing visible, even when an earlier filter still applies. A deletion with no row ticked looks the same as one that worked. Please have the page briefly say, in Chinese like the rest of the screen, what happened in each of these cases, how many entries a deletion covered and how many remain, and that a deletion went wrong. A search that finds entries should stay quiet, and filtering and deleting should otherwise work as now.

The page has two actions whose outcome the administrator has to infer from the grid. The search handler trims the box, builds a condition and rebinds. The deletion handler runs its statements in one transaction, commits and rebinds. Neither says a word afterwards, so an empty grid, an unchanged grid and a grid with fewer rows all have to be interpreted by the person looking at them.

The weakest spot is the empty search box. The handler only acts when the trimmed word is not empty, so a press on the button with nothing typed falls straight through. If an earlier search is still in force, the list stays narrowed and nothing explains why. I keep that rule, because the comment above it states it deliberately, but the page now tells the administrator that a name is needed and whether the list shows everything or still follows the last search.

The cause on the code side is that GridDataBind returns nothing. It holds the view that has just been bound and disposes of it at the end, so the one fact that both handlers need, the number of entries behind the grid, is lost. Letting it return that number is the smallest way to get it out. The method is private, and a call that ignores the result still compiles, so any other caller inside the class is unaffected.

I take the number from the view and not from the Items of the grid. Items reflects what the grid has built for display, which on a paged grid is probably one page only, whereas the view probably holds every entry that meets the condition. That should be confirmed against the query, since the remaining count in the deletion message is only useful if it covers all pages. The existing null check around Dispose stays, and a missing view simply counts as zero. The count has to be read before Dispose, so both sit in the same block.

For showing the text I choose a startup script with a plain alert. A label on the page would look calmer, but it needs markup that this class does not own, and adding a control to the page from code can fail when the markup contains inline code blocks. Writing to the response directly, as the error branch does, puts text ahead of the page's own HTML. Registering a script through the page's ClientScript needs nothing new in the markup beyond the server form that a postback page has anyway. If the grid or buttons turn out to sit inside an update panel, a script registered this way would not run on a partial postback, so that has to be checked.

An alert interrupts, so I keep it for moments when the screen alone is unclear. A search that finds entries shows its rows and needs no dialog. A search that finds none does, and so does the empty box. Every deletion gets one, since it cannot be undone from here and the administrator should see how many entries it covered.

The message is placed between single quotes in a script string, so I only pass fixed text and integers, and the comment on the helper says so. That is also why the notice for a fruitless search does not repeat the word typed. The word is still in the text box after the postback, so repeating it would add little and would bring in an escaping question for no gain.

Take a search for xyz that matches no entry. Today the condition becomes a like clause with '%xyz%', the grid is rebound and the screen shows no rows and no explanation. With the new lines GridDataBind returns 0 and the administrator reads 没有找到名称包含该关键字的帮助。 If the same search matches four entries, the result is 4, no notice is registered and the page behaves as it does now. If the box holds only spaces, the trimmed word is empty, the condition is not touched, and the notice depends on whether FindCondition already holds something.

For deletion, suppose the unfiltered list has twelve entries and three rows are ticked. Today three statements run, the transaction commits and nine entries are left without comment. Now the counter reaches 3, the rebind returns 9 and the text is 已删除 3 条帮助，列表中还有 9 条。 With a search in force the wording says that the remainder is counted under the current search, because otherwise a small number could be mistaken for the whole list. When nothing remains, it says that instead of reporting zero. With no row ticked the counter stays at 0, and the text asks for a selection; the empty transaction and the rebind still happen exactly as before.

The counter goes up after each statement returns, so it counts rows the page asked to delete. If somebody else has already removed one of those entries, it is still included. Using the affected row count would be stricter, but I do not want to rely on what ExecuteNonQueryUseTrans returns without checking it. For one administrator working on the list the two numbers agree.

The error branch needs careful wording. The rebind sits inside the same try as the commit, so an exception there arrives in the catch after the entries are already gone. A notice claiming that nothing was deleted could therefore be false. I say only that something went wrong and ask the administrator to reopen the page and check the list. The rollback and the written exception stay as they are, and the notice follows them.

A test should pin down a search without a match, a search with one, an empty box with and without an earlier filter, and deletions with none, some and all of the listed rows ticked, looking for the notice text or its absence in the response. The site tests already open this page with a plain GET; that request presses no button, so it gets no notice and should return what it returns today.

@@ -2,7 +2,8 @@
  * Lists help entries from HR_HelpInfor in a grid, with a name search and bulk deletion. Page_Load
  * checks the user's rights, and on first load binds all rows. Search, paging and deletion all
  * rebind through GridDataBind with the shared FindCondition, so the current filter stays in effect
- * across these actions.
+ * across these actions. Every deletion, a search without a match and a search with an empty box
+ * also show the administrator a short notice about the outcome.
  */
 using System;
 using System.Data;
@@ -33,7 +34,37 @@
         }
         #endregion
         #region 方法
-        private void GridDataBind(string condition)
+        /// <summary>
+        /// Shows a short message box when the page comes back. The message is put into a script
+        /// string as it is, so pass only fixed text and numbers, without quotes.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "HelpNotice", "alert('" + message + "');", true);
+        }
+        /// <summary>
+        /// Builds the text shown after a deletion from the number of deleted entries and the
+        /// number of entries that the current filter still finds.
+        /// </summary>
+        private string DeleteNotice(int deleted, int left)
+        {
+            if (deleted == 0)
+            {
+                return "没有选中任何帮助，请先勾选要删除的帮助。";
+            }
+            // With a filter in effect, the remaining number is not that of the whole list.
+            string scope = string.IsNullOrEmpty(FindCondition) ? "列表中" : "当前搜索条件下";
+            string notice = "已删除 " + deleted.ToString() + " 条帮助，" + scope;
+            if (left == 0)
+            {
+                return notice + "已没有帮助。";
+            }
+            return notice + "还有 " + left.ToString() + " 条。";
+        }
+        /// <summary>
+        /// Binds the grid and returns the number of entries found by the condition.
+        /// </summary>
+        private int GridDataBind(string condition)
         {
             DataView myDataView = new DataView();
             string mySql = "";
@@ -52,13 +83,20 @@
                 Label lab = (Label)this.EzBaseDataGrid1.Items[i].FindControl("Label3");
                 hyp.NavigateUrl = "Add_Help.aspx?Id=" + lab.Text.ToString();
             }
-            if (myDataView != null) { myDataView.Dispose(); }
+            int count = 0;
+            if (myDataView != null)
+            {
+                count = myDataView.Count;
+                myDataView.Dispose();
+            }
+            return count;
         }
         #endregion
         #region MyButton2相关事件
         protected void MoreDeleteEvent(object sender, System.EventArgs e)
         {
             int i = 0;
+            int deleted = 0;
             string mysql = "";
             // Every checked row is deleted in one transaction. Any exception, including int.Parse
             // failing on the label text, rolls back all the deletions.
@@ -73,16 +111,20 @@
                         Label lab = (Label)this.EzBaseDataGrid1.Items[i].FindControl("Label3");
                         mysql = "Delete from  HR_HelpInfor  where id=" + int.Parse(lab.Text.ToString()).ToString();
                         DataSqlHelper.Instance.ExecuteNonQueryUseTrans(mysql);
+                        deleted++;
                     }
                 }
                 DataSqlHelper.Instance.CommitTransaction();
                 // The grid is rebound after the commit so that it shows the remaining rows.
-                GridDataBind(FindCondition);
+                int left = GridDataBind(FindCondition);
+                ShowNotice(DeleteNotice(deleted, left));
             }
             catch (Exception error)
             {
                 DataSqlHelper.Instance.RollBackTransaction();
                 Response.Write(error);
+                // The rebind can also fail after the commit, so the text does not claim a rollback.
+                ShowNotice("删除帮助时出错，请重新打开本页核对列表。");
             }
         }
         #endregion
@@ -103,12 +145,24 @@
         protected void SaveButton3_Click(object sender, System.EventArgs e)
         {
             string findWord = this.TextBox1.Text.Trim();
-            // An empty search box leaves the previous filter and grid unchanged.
+            // An empty search box leaves the previous filter and grid unchanged. The notice says
+            // which entries the list is still showing.
             if (findWord != "")
             {
                 // Single quotes are doubled, so a search for O'Neil becomes like '%O''Neil%'.
                 FindCondition = " where  Name like '%" + findWord.Replace("'", "''") + "%'";
-                GridDataBind(FindCondition);
+                if (GridDataBind(FindCondition) == 0)
+                {
+                    ShowNotice("没有找到名称包含该关键字的帮助。");
+                }
+            }
+            else if (string.IsNullOrEmpty(FindCondition))
+            {
+                ShowNotice("请输入要搜索的帮助名称。当前显示全部帮助。");
+            }
+            else
+            {
+                ShowNotice("请输入要搜索的帮助名称。列表仍按上一次的搜索条件显示。");
             }
         }
         #endregion
